The waits in the exploratory page test give up at once when an element or step they read is not on the page yet, and a timed-out wait can fail over a missing message element. They should keep waiting out the minute, and a timeout should always say what was awaited.

Until polls a condition through Holds for up to a minute, but Holds only turns StaleElementReferenceException into "not yet". A condition that looks up an element which is still absent throws NoSuchElementException, and that goes straight through Until and ends the test on the first poll. An absent element is as much a passing state as a stale one while a page loads or its script redraws, so Holds should answer false for both. The lookup helpers themselves should keep throwing, because a missing control outside a wait is a genuine failure there.

The wait for the new step's description has the same weakness in another form. It reads Steps()[2], and the list can be caught mid-redraw even though the wait before it saw three steps. With two items the indexer throws ArgumentOutOfRangeException, which Holds does not catch. I prefer ElementAtOrDefault(2) to catching that exception in Holds, since an out-of-range index elsewhere could be a plain mistake in a condition. With two items it gives null, which differs from "Log out", so the wait goes on; with "Log out" third it holds as it does now.

The timeout branch also needs care. It builds the Assert.Fail text by finding divMessage, so if the browser stands on a page without that element, the lookup throws and the description in what is lost. This matters more once absent elements are waited for, because being on the wrong page now probably ends in this branch. Take a wait for "the run's fields" on such a page: today the failure is about an element not found; afterwards it reads "Waited in vain for the run's fields", followed by a remark that there is no message and the page's address. When divMessage is there, its text is reported as before.

The cost is that a wrong id inside a condition takes the full minute to fail instead of failing immediately, which I accept because the failure then names the wait. No expected value changes: the third step must still read exactly "Log out". The existing scenario exercises the waits, so I see no need for a separate test of the helpers.

@@ -64,18 +64,29 @@
             {
                 if (watch.Elapsed > TimeSpan.FromMinutes(1))
                 {
-                    Assert.Fail("Waited in vain for " + what + ". Message: " + this.browser.FindElement(By.Id("divMessage")).Text);
+                    Assert.Fail("Waited in vain for " + what + ". Message: " + Message());
                 }
                 System.Threading.Thread.Sleep(200);
             }
         }
 
-        /// <summary>Whether the condition holds; not yet while the script is redrawing the elements it reads</summary>
+        /// <summary>The page's message, or which page the browser is on when that has no place for one</summary>
+        private string Message()
+        {
+            IWebElement message = this.browser.FindElements(By.Id("divMessage")).FirstOrDefault();
+            return message == null ? "none, the page is " + this.browser.Url : message.Text;
+        }
+
+        /// <summary>Whether the condition holds; not yet while the elements it reads are missing or being redrawn by the script</summary>
         private static bool Holds(Func<bool> condition)
         {
             try
             {
                 return condition();
+            }
+            catch (NoSuchElementException)
+            {
+                return false;
             }
             catch (StaleElementReferenceException)
             {
@@ -149,7 +160,7 @@
             Until(() => Steps().Count == 3, "the new step");
             Type("txtStepDescription", "Log out");
             Control("txtActualResult").Click();
-            Until(() => Steps()[2] == "Log out", "the new step's description");
+            Until(() => Steps().ElementAtOrDefault(2) == "Log out", "the new step's description");
 
             //The run ends with the test case updated from it
             Control("pbBtnFinish").Click();
